In network play, RandomShotEnemy volleys are not really random. While the shared seed is unchanged, every shot lands at the same relative position inside its sector, so the default three shots are always exactly 40 degrees apart. Aiming also restarts the game-wide random sequence, so unrelated random choices become predictable. Each shot in a volley should get its own independent sector choice and angle, all machines holding the same seed should still agree, and aiming should leave the game-wide sequence alone. Directions for a given seed will change; single-player behaviour and seed sharing must not.

In network mode, SelectDirection assigns m_NetworkRandomSeed to Random.seed twice per shot: once before choosing an entry of notShot, and again just before choosing an angle between m_minAngle[index] and m_maxAngle[index]. The purpose is sound, because every machine that holds the same seed has to aim the same shot the same way. The trouble is that each assignment puts the generator back at its starting point, so no draw ever gets beyond the first number of the sequence.

For the angle, the consequence is exact. The float overload of Random.Range maps the generator's next number onto the range it is given, and that number is the same for every shot until the seed changes. All sectors have the same width, so each shot sits at the same offset from the lower edge of its sector. The sector order may look shuffled, but the set of angles in the volley is one rigid fan that only slides by a common offset.

With the default 120 degrees and 3 shots, the sectors are -60 to -20, -20 to 20 and 20 to 60. Suppose the seed's first number corresponds to a quarter of the range. The present lines then give -50, -10 and 30 in some order, always 40 degrees apart. A player who sees the first shot knows the spacing of the other two, which defeats the point of drawing an angle inside each sector.

The second consequence reaches outside this class. Random.seed belongs to UnityEngine.Random, which the whole game shares. After every shot, the next caller of Random continues from a state that depends only on m_NetworkRandomSeed, whatever that caller is choosing. The owner's next seed is probably drawn from the same generator, in which case each new seed can follow predictably from the previous one. Both consequences come from using a global generator as if it were a private one.

The smallest change would be to drop the second assignment, so that the angle takes the second number of the sequence. That separates the angle from the sector choice within one shot, but the next shot starts over and gets the same angle fraction again. It also leaves the global generator reseeded. Saving Random.seed and putting it back afterwards would depend on what reading that property returns, and it would not make the shots differ either.

I therefore give the enemy its own System.Random, created from m_NetworkRandomSeed, and use it to fill two arrays with one volley's worth of fractions: m_sectorDraws and m_angleDraws. The name has to be written in full, because plain Random means the Unity class here. FillNetworkDraws runs once in Start and again from SelectDirection whenever m_drawSeed no longer matches m_NetworkRandomSeed. A seed that arrives between two shots is therefore used by the very next shot, as it is today.

A simpler variant would keep one System.Random alive and take the next two numbers at each shot. I reject it because its state depends on how many draws each machine has made since the seed arrived. A peer that receives a seed one shot early or late would stay out of step until the following seed. Looking the fractions up by the shot's place in the volley has no such memory: two machines with the same seed and the same set of used sectors get the same answer, which is the property the present code has. Creating a generator from the seed plus the shot number would also be stateless, but neighbouring seeds of System.Random give related first values, so I prefer several draws from one generator.

The place in the volley comes from data that SelectDirection already has. num counts the sectors still unused, so m_bulletNumber - num is the number already used. As long as at least one sector is free, that value runs from 0 to m_bulletNumber - 1, which matches the array length. I use it instead of a separate counter so that the lookup cannot disagree with m_hasShot.

Take sector fractions 0.9, 0.2 and 0.4 with angle fractions 0.25, 0.75 and 0.5. The first shot has three free sectors, and 0.9 times 3 truncates to 2, so it uses 20 to 60 and aims at 30 degrees. The second has two free sectors, and 0.2 times 2 truncates to 0, so it uses -60 to -20 and aims at -30. The last takes the remaining sector and aims at 0. The gaps are now 30 degrees instead of 40 and change with the seed.

The fractions are stored as double on purpose. NextDouble is always below 1, but a value very close to 1 can round up to 1 when it is converted to float, and the truncated product would then equal num, one past the last free sector. For the angle that rounding is harmless, because the worst result is the sector's upper edge, so the cast to float happens only inside Mathf.Lerp. Outside network mode, PickSector and PickAngle make the same two Random.Range calls as now, in the same order, so single-player results do not move.

Two limits remain. If a second complete volley is fired under an unchanged seed, it repeats the first one, just as it does today; how often that happens depends on the full cooldown compared with the 2 s between seeds. The seed itself keeps its meaning as one shared integer, but a machine running the old calculation would aim differently from one running the new, so all players in a match need the same build. The component is attached by type for the Alien_Random prefab, and nothing in that use has to change.

A test should put two enemies in network mode with the same seed and orientation and check that they choose identical directions through a volley. It should also check that each sector is used once, that every angle lies within its sector's bounds, and that the offsets inside the sectors are not all equal for a chosen seed. Changing the seed halfway through a volley should still leave both enemies in agreement. Finally, seeding UnityEngine.Random, aiming once in network mode and then drawing a number should give the same number as drawing without aiming.

@@ -2,8 +2,9 @@
  * Fires each volley of m_bulletNumber shots in random directions, one per equal sector of an
  * m_bulletAngle fan, so no sector repeats until all have been used. PostAttack aims the gun
  * through SelectDirection and sets a short cooldown between shots and the full one after the last.
- * In network mode each random draw restarts from a shared seed, which the owner re-rolls at most
- * every 2 s and sends to peers.
+ * In network mode the draws come from a table of one volley's random fractions, generated from a
+ * shared seed, so all machines choose alike and UnityEngine.Random is never reseeded. The owner
+ * re-rolls the seed at most every 2 s and sends it to peers.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private bool[] m_hasShot;
 	private float[] m_minAngle;
 	private float[] m_maxAngle;
+	// Network mode only: random fractions in [0, 1) for each shot of a volley, and the seed they
+	// were generated from. They stay double because rounding to float could turn a fraction into 1.
+	private double[] m_sectorDraws;
+	private double[] m_angleDraws;
+	private int m_drawSeed;
 	private float SynRandomSeedTimer;
 	private float SynRandomSeedTime = 2.0f;
 	
@@ -32,6 +38,9 @@
 			m_minAngle[i] = -m_bulletAngle * 0.5f + i * m_bulletAngle / m_bulletNumber;
 			m_maxAngle[i] = -m_bulletAngle * 0.5f + (i + 1) * m_bulletAngle / m_bulletNumber;
 		}
+		m_sectorDraws = new double[m_bulletNumber];
+		m_angleDraws = new double[m_bulletNumber];
+		FillNetworkDraws();
 	}
 	
 	private Vector3 SelectDirection()
@@ -45,18 +54,16 @@
 				notShot[num++] = i;
 		}
 		
-		if(Global.IsNetWork)
+		if(Global.IsNetWork && m_drawSeed != m_NetworkRandomSeed)
 		{
-			Random.seed = m_NetworkRandomSeed;
+			FillNetworkDraws();
 		}
-		int index = notShot[Random.Range(0, num)];
+		// The number of sectors already used is this shot's place in the volley.
+		int shot = m_bulletNumber - num;
+		int index = PickSector(notShot, num, shot);
 		if(!m_hasShot[index])
 		{
-			if(Global.IsNetWork)
-			{
-				Random.seed = m_NetworkRandomSeed;
-			}
-			float angle = Random.Range(m_minAngle[index], m_maxAngle[index]);
+			float angle = PickAngle(index, shot);
 			// Rotating about the actor and back reads the turned forward direction without leaving
 			// the transform changed.
 			transform.RotateAround(m_Actor.LastPos, transform.up, angle);
@@ -67,6 +74,26 @@
 		}
 		
 		return transform.forward;
+	}
+	
+	// Chooses one of the first num entries of notShot.
+	private int PickSector(int[] notShot, int num, int shot)
+	{
+		if(Global.IsNetWork)
+		{
+			return notShot[(int)(m_sectorDraws[shot] * num)];
+		}
+		return notShot[Random.Range(0, num)];
+	}
+	
+	// Chooses an angle between the bounds of sector index.
+	private float PickAngle(int index, int shot)
+	{
+		if(Global.IsNetWork)
+		{
+			return Mathf.Lerp(m_minAngle[index], m_maxAngle[index], (float)m_angleDraws[shot]);
+		}
+		return Random.Range(m_minAngle[index], m_maxAngle[index]);
 	}
 	
 	private void CheckReset()
@@ -83,6 +110,19 @@
 			{
 				m_hasShot[i] = false;
 			}
+		}
+	}
+	
+	// Looking the draws up by shot, instead of drawing on from a running generator, keeps a peer
+	// from staying out of step when a new seed reaches it one shot early or late.
+	private void FillNetworkDraws()
+	{
+		m_drawSeed = m_NetworkRandomSeed;
+		System.Random generator = new System.Random(m_drawSeed);
+		for(int i = 0; i < m_bulletNumber; i++)
+		{
+			m_sectorDraws[i] = generator.NextDouble();
+			m_angleDraws[i] = generator.NextDouble();
 		}
 	}
 
